The temperature calibration dialog fails silently. If the intercept or slope box holds text that is not a number, pressing Device or File does nothing. If the reference text file has a bad line, only some rows appear, with no explanation. If the device download does not finish, or any reference time has no logged sample close enough, the count and measured columns just stay as they were. The user cannot tell a bad file from a bad download from a timing mismatch. Each of these cases should tell the user what went wrong, while keeping the existing behaviour otherwise.

Both load handlers, bCDevice_Click and bCFile_Click, start by parsing tbIntercept and tbSlope as float and return at once if either fails. A stray character in either box therefore turns the Device and File buttons into no-ops. No dialog opens and nothing tells the user why. The comment above the bCDevice_Click check even says the action aborts "with no message", so this is known behaviour that nobody has addressed.

The reference file is loaded through the CalibrationData(string) constructor, which throws away the result of LoadPhisicalData. That method returns false when a line fails to parse, and it keeps the points read before that line. The form then fills only those rows and carries on to the download or the mission file. A file with a typo in its third line shows two rows and nothing else. It looks exactly like a file that only has two readings.

The last silent path is the result of matching. In the device handler, matching runs only when DownloadStatus is DNL_DONE. Any other final status leaves the columns alone and says nothing. In both handlers, FindTemperatureCountData returns false if even one point has no sample within 180 seconds, and then the count boxes are not touched at all. From the screen, a clock offset between the reference logger and the device looks the same as pressing the button and having nothing happen.

I want a warning box for each of these failures, and nothing else about the flow should change. For the parse check I combine the two TryParse calls with || so there is a single message showing both texts. The message also points at Default as the quick way back to usable values. Definite assignment still holds after the if, because the false branch has evaluated both calls. I update the comment in bCDevice_Click, since "no message" would otherwise become untrue.

For the reference file, I build an empty CalibrationData and call LoadPhisicalData myself, so I can look at its return value. On false I report the file name and how many points were loaded. Then I let the handler continue exactly as before, filling whatever rows exist. I considered aborting instead, but partial files are usable today and a warning is enough to explain the short table. I keep the CalibrationData(string) constructor as it is, because other code may rely on it, and LoadPhisicalData keeps its present contract. In the device handler I extend the existing comment to say the user is told.

For matching, I add an else to the FindTemperatureCountData test in both handlers. It says that one or more reference times have no logged sample within 180 seconds and that the columns were left unchanged. In the file handler, OFX.FileName by then names the mission file, so I include it in the text. In the device handler I also add an else to the DNL_DONE test that reports the final DownloadStatus value. I don't try to list which rows failed to match. An unmatched point has Count 0, but so could a genuinely matched point after rounding, so that test would be unreliable.

Some examples. Intercept "229,6x" with slope "-0.11": today File returns silently. With the change, a warning shows both texts and the handler still returns before any dialog opens. A reference file whose third line is "12.00.00;abc": today two rows appear and the flow goes on quietly. Afterwards the same two rows appear after a warning that only 2 point(s) were loaded. A reference time 200 seconds from the nearest logged sample: today the count column keeps its old contents. Afterwards it still does, but the user is told why.

The return values of LoadPhisicalData and FindTemperatureCountData do not change. The CalibrationPoint and CalibrationData types do not change either, so code that drives them directly behaves as before. Tests should pin down three things. The unparsable intercept case shows a warning and opens no file dialog. A partly bad reference file still fills the parsed rows after the warning. An unmatched reference time leaves the count boxes as they were and raises the matching warning. The successful path must show no message box at all.

@@ -242,10 +242,13 @@
         private void bCDevice_Click(object sender, EventArgs e)
         {
             float Is, Sl;
-            // Text that does not parse in the current culture aborts the whole action with no
-            // message.
-            if (!float.TryParse(tbIntercept.Text, out Is)) return;
-            if (!float.TryParse(tbSlope.Text, out Sl)) return;
+            // Text that does not parse in the current culture aborts the whole action before any
+            // dialog opens, and the user is told which values were rejected.
+            if (!float.TryParse(tbIntercept.Text, out Is) || !float.TryParse(tbSlope.Text, out Sl))
+            {
+                MessageBox.Show("The intercept \"" + tbIntercept.Text + "\" or the slope \"" + tbSlope.Text + "\" is not a valid number.\nCorrect them or press Default before loading the reference file.", "Temperature calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             OpenFileDialog OFX = new OpenFileDialog();
             OFX.CheckFileExists = true;
@@ -267,9 +270,11 @@
                 Properties.Settings.Default.Folder_TXT_CDevice = Path.GetDirectoryName(Path.GetFullPath(OFX.FileName));
                 Properties.Settings.Default.Save();
             }
-            // A file that fails to load leaves Calibrator.Points short or empty, and then only
-            // those rows are filled below.
-            CalibrationData Calibrator = new CalibrationData(OFX.FileName);
+            // A file that fails to load leaves Calibrator.Points short or empty; the user is told
+            // how many points were read, and then only those rows are filled below.
+            CalibrationData Calibrator = new CalibrationData();
+            if (!Calibrator.LoadPhisicalData(OFX.FileName))
+                MessageBox.Show("The reference file " + OFX.FileName + " could not be read completely.\nOnly " + Calibrator.Points.Count.ToString() + " point(s) were loaded; check that every line has the form time;value.", "Temperature calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // All ten reference boxes are cleared first so rows from an earlier, longer file do
             // not remain.
             tbTR0.Text = ""; tbTR1.Text = ""; tbTR2.Text = ""; tbTR3.Text = ""; tbTR4.Text = ""; tbTR5.Text = ""; tbTR6.Text = ""; tbTR7.Text = ""; tbTR8.Text = ""; tbTR9.Text = "";
@@ -344,7 +349,11 @@
                         }
                     }
                 }
-            }
+                else
+                    MessageBox.Show("One or more reference times have no logged sample within 180 seconds in the device download.\nThe count and measured columns were left unchanged.", "Temperature calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+                MessageBox.Show("The download from the device did not complete (status " + PDD.DownloadStatus.ToString() + ").\nThe count and measured columns were left unchanged.", "Temperature calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -354,8 +363,11 @@
         private void bCFile_Click(object sender, EventArgs e)
         {
             float Is, Sl;
-            if (!float.TryParse(tbIntercept.Text, out Is)) return;
-            if (!float.TryParse(tbSlope.Text, out Sl)) return;
+            if (!float.TryParse(tbIntercept.Text, out Is) || !float.TryParse(tbSlope.Text, out Sl))
+            {
+                MessageBox.Show("The intercept \"" + tbIntercept.Text + "\" or the slope \"" + tbSlope.Text + "\" is not a valid number.\nCorrect them or press Default before loading the reference file.", "Temperature calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             OpenFileDialog OFX = new OpenFileDialog();
             OFX.CheckFileExists = true;
@@ -376,7 +388,9 @@
             }
             // The reference boxes are filled before matching because matching replaces each
             // point's Value with the logged temperature.
-            CalibrationData Calibrator = new CalibrationData(OFX.FileName);
+            CalibrationData Calibrator = new CalibrationData();
+            if (!Calibrator.LoadPhisicalData(OFX.FileName))
+                MessageBox.Show("The reference file " + OFX.FileName + " could not be read completely.\nOnly " + Calibrator.Points.Count.ToString() + " point(s) were loaded; check that every line has the form time;value.", "Temperature calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             tbTR0.Text = ""; tbTR1.Text = ""; tbTR2.Text = ""; tbTR3.Text = ""; tbTR4.Text = ""; tbTR5.Text = ""; tbTR6.Text = ""; tbTR7.Text = ""; tbTR8.Text = ""; tbTR9.Text = "";
             for (int i = 0; i < Math.Min(10, Calibrator.Points.Count); i++)
             {
@@ -435,6 +449,8 @@
                 }
 
             }
+            else
+                MessageBox.Show("One or more reference times have no logged sample within 180 seconds in " + OFX.FileName + ".\nThe count and measured columns were left unchanged.", "Temperature calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
